Three tests repeat the same scaffolding around a LIR-940P board at address 2: create the interface, open a try, remove it in a finally. Any new test has to copy that pattern exactly or leave a board behind for the tests that follow. The controls on the forms are also reached through a repeated `Controls.Find(name, true)[0]` expression with a cast in front. This makes the tests hard to read. The board's lifetime and the control lookup should each be written once. The tests should keep every assertion they make now, and the removal order in the readout test should stay as it is.

The tests in this class all work against one lir940p interface that LirFramework.Current creates from the string "type=lir940p;address=2". Each of the three tests starts the same way. It creates the interface into a local named ifc and opens a try block. The finally block then calls LirFramework.Current.Remove(ifc). The header comment promises that every test removes the interface in a finally, so later tests start from a framework without it. That promise is only kept because each test copies the same five or six lines of scaffolding.

The readout test adds one more step to its finally. It calls UserInterfaceController.Current.StopUpdating() before the removal, so the refresh loop stops before the board it reads from goes away. The record test and the signal choice test only remove the board. In the signal choice test the board is created halfway through. The first half opens an EventSelectDialog with no board present and checks that the accept button stays disabled. Only after that does the test create the interface and wrap the rest in try/finally.

The second repeated piece is the control lookup. The record test reaches nudMilliseconds, nudPeriods (twice) and cmbSaveMode with record.Controls.Find(name, true)[0]. The signal choice test reaches sbtnAccept and tvInterfaces the same way. Most of these lookups carry a cast, so the real intent gets buried in parentheses, as in ((NumericUpDown)record.Controls.Find("nudPeriods", true)[0]).Value = 3.

I want two small helpers next to Pump, Call and Set. The first, WithBoard, takes an Action<IInterface>. It creates the interface from the same string, runs the body with it, and removes it in its own finally. The second, FindControl<T>, takes a parent Control and a name and returns (T)parent.Controls.Find(name, true)[0]. It constrains T to Control. Both are private static helpers like Pump and Set, so nothing outside the class sees them.

I considered two other shapes. The first is a constructor plus IDisposable on the test class, the usual xUnit way to share setup. It doesn't fit here. The signal choice test must run part of its body before the board exists, and a per-test constructor would create the board too early. It would also break that test's first check, which depends on no interface existing.

The second shape is to fold StopUpdating into the shared teardown. That would put a controller call into the record and dialog tests, which never start the controller. Whether StopUpdating is harmless without a prior start is probably true but still has to be checked. I keep it out of the helper.

So the readout test keeps its own try/finally for the controller inside the WithBoard body. The inner finally runs StopUpdating, and when it finishes, WithBoard's finally removes the board. That is the same order as today: stop first, remove second. This holds whether the body passes or an assertion throws.

Handling exceptions in WithBoard works as before. If Create throws, nothing is removed, just as today, where Create sits outside the try. If the body throws, Remove still runs and the exception propagates out of the lambda and the helper, so xUnit reports the same failure.

The lambda form has one cost: the body of the readout test moves in by one level because of the inner try/finally. The bodies of the other two tests keep their indentation, because the lambda's braces sit where the try braces were. The captured names behave the same. ifc becomes the lambda parameter with the same type, IInterface, so calls like ifc.Update(), ifc.CreateEncoder(...) and Set(record, "extSignalIfc", ifc) read exactly as before.

In the signal choice test, the Timer's Tick lambda becomes a lambda nested in the WithBoard lambda. It still captures choose and dialog from the enclosing using statements. The earlier dialog variable is scoped to the first using block, which closes before WithBoard begins, so there is no name clash.

For FindControl, ToFile and EventSelectDialog are probably forms, since the tests call Show, ShowDialog and Controls on them, so passing them as Control works. The lookups keep their search-all-children flag and their index zero. So FindControl<NumericUpDown>(record, "nudPeriods") returns the same object as the old cast expression. Setting its Value to 3 gives three periods of 40 ms and three timer rows, as the assertion expects. FindControl<Control>(dialog, "sbtnAccept").Enabled reads the same property as dialog.Controls.Find("sbtnAccept", true)[0].Enabled, and it must still be false with no board present. If a name were misspelled, both forms throw IndexOutOfRangeException at the same spot, so failures look the same. I leave output.EncoderLed.Controls["lblOutput"] alone. It uses the indexer on the direct child collection, not a recursive Find, and switching it would change what it searches.

Call keeps its exact signature and internal visibility. Other test classes already use it, for example Call(dialog, "btnAdd_Click", null, EventArgs.Empty) and Call(panel, "RemoveEncoder", item), and those must keep compiling and behaving the same. Set is untouched, and the reflection that reads the table field stays where it is, since only one place reads a field.

Every assertion stays. The readout test still expects "Error" before the update, then the view's text ending in " мкм" after the restart. The record test still expects the two headers "Время" and "Преобразователь 1", the disabled then re-enabled mode box, three timer rows, four rows after the signal run, five text lines, and the padded header of 18-wide fields. The dialog test still expects DialogResult.OK, the same interface instance, the reference point signal type and address 3.

The header comment says each test removes the interface "in finally". After this change the removal lives in WithBoard's finally, not in each test, so I reword that sentence to name the helper and keep the point that removal happens even when an assertion fails. I also give the helpers short doc comments in the same voice as Pump's. I add a one-line comment in the readout test's inner finally to say why the controller stops there. That ordering is the one detail a later reader could easily undo.

@@ -1,7 +1,8 @@
 /*
  * Drives a readout window, the recording form and the signal choice dialog against a lir940p
- * interface created at address 2 in LirFramework.Current. Each test removes that interface in
- * finally, so later tests start from a framework without it. The helpers reach private handlers
+ * interface created at address 2 in LirFramework.Current. Each test runs its board part through
+ * WithBoard, which removes that interface in finally even when an assertion fails, so later tests
+ * start from a framework without it. The helpers reach private handlers
  * and fields by reflection, and Pump keeps the message loop running so timers and posted messages
  * are handled on the test thread.
  */
@@ -52,48 +53,75 @@
             info.SetValue(target, info.FieldType.IsEnum ? Enum.ToObject(info.FieldType, value) : value);
         }
 
+        /// <summary>
+        /// Creates the lir940p interface at address 2, runs the body against it and removes the
+        /// interface again in finally, so a failing body leaves no board behind.
+        /// </summary>
+        private static void WithBoard(Action<IInterface> body)
+        {
+            IInterface ifc = LirFramework.Current.Create("type=lir940p;address=2");
+            try
+            {
+                body(ifc);
+            }
+            finally
+            {
+                LirFramework.Current.Remove(ifc);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first control with the given name anywhere under the parent, as the forms'
+        /// designer named it.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
         [Fact]
         public void ReadoutRefreshesThroughTheControllerAgainAfterARestart()
         {
-            IInterface ifc = LirFramework.Current.Create("type=lir940p;address=2");
-            try
-            {
-                IEncoder encoder = ifc.CreateEncoder("discontinuity=1;address=0;type=Linear");
-                UserInterfaceController.Current.StartUpdating();
-                // Starting and stopping leaves the controller in its stopped state before any
-                // readout exists.
-                UserInterfaceController.Current.StopUpdating();
-                // A readout closed after the stop (as when a project closes) leaves the command at
-                // resume with no thread.
-                new EncoderOutput(encoder.CreateView(Lir940PEncoder.AbsolutePointKey)).Dispose();
-                using (var output = new EncoderOutput(encoder.CreateView(Lir940PEncoder.RelativePointKey)))
-                {
-                    output.Show();
-                    Label text = (Label)output.EncoderLed.Controls["lblOutput"];
-                    // Before the interface has been updated there is no reading, so the readout
-                    // shows Error.
-                    Assert.Equal("Error", text.Text);
-                    ifc.Update();
-                    // Restarting must bring the refresh back; Pump then gives the controller time
-                    // to post the new text.
+            WithBoard(ifc =>
+            {
+                try
+                {
+                    IEncoder encoder = ifc.CreateEncoder("discontinuity=1;address=0;type=Linear");
                     UserInterfaceController.Current.StartUpdating();
-                    Pump(300);
-                    Assert.Equal(output.View.View, text.Text);
-                    Assert.EndsWith(" мкм", text.Text);
-                }
-            }
-            finally
-            {
-                UserInterfaceController.Current.StopUpdating();
-                LirFramework.Current.Remove(ifc);
-            }
+                    // Starting and stopping leaves the controller in its stopped state before any
+                    // readout exists.
+                    UserInterfaceController.Current.StopUpdating();
+                    // A readout closed after the stop (as when a project closes) leaves the command at
+                    // resume with no thread.
+                    new EncoderOutput(encoder.CreateView(Lir940PEncoder.AbsolutePointKey)).Dispose();
+                    using (var output = new EncoderOutput(encoder.CreateView(Lir940PEncoder.RelativePointKey)))
+                    {
+                        output.Show();
+                        Label text = (Label)output.EncoderLed.Controls["lblOutput"];
+                        // Before the interface has been updated there is no reading, so the readout
+                        // shows Error.
+                        Assert.Equal("Error", text.Text);
+                        ifc.Update();
+                        // Restarting must bring the refresh back; Pump then gives the controller time
+                        // to post the new text.
+                        UserInterfaceController.Current.StartUpdating();
+                        Pump(300);
+                        Assert.Equal(output.View.View, text.Text);
+                        Assert.EndsWith(" мкм", text.Text);
+                    }
+                }
+                finally
+                {
+                    // The controller stops before WithBoard removes the interface it reads from.
+                    UserInterfaceController.Current.StopUpdating();
+                }
+            });
         }
 
         [Fact]
         public void RecordTakesARowPerTickAndPerMatchingSignalAndWritesAlignedText()
         {
-            IInterface ifc = LirFramework.Current.Create("type=lir940p;address=2");
-            try
+            WithBoard(ifc =>
             {
                 IEncoder encoder = ifc.CreateEncoder("discontinuity=1;address=1;type=Linear");
                 // The dictionary key becomes the column header after the time column.
@@ -105,13 +133,13 @@
                     Assert.Equal(new[] { "Время", "Преобразователь 1" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
 
                     // Timer mode: three periods of 40 ms give three rows, then the run stops.
-                    ((NumericUpDown)record.Controls.Find("nudMilliseconds", true)[0]).Value = 40;
-                    ((NumericUpDown)record.Controls.Find("nudPeriods", true)[0]).Value = 3;
+                    FindControl<NumericUpDown>(record, "nudMilliseconds").Value = 40;
+                    FindControl<NumericUpDown>(record, "nudPeriods").Value = 3;
                     // The button handler is called directly, with a null sender, to start a timer
                     // run.
                     Call(record, "btnStartStop_Click", null, EventArgs.Empty);
                     // The mode can't change under a run, or the stop would undo the other mode.
-                    Control mode = record.Controls.Find("cmbSaveMode", true)[0];
+                    Control mode = FindControl<Control>(record, "cmbSaveMode");
                     Assert.False(mode.Enabled);
                     // 600 ms leaves a wide margin over three periods of 40 ms.
                     Pump(600);
@@ -125,7 +153,7 @@
                     Set(record, "extSignalIfc", ifc);
                     Set(record, "extSignalAddress", 1);
                     Set(record, "extSignalType", Lir940PEncoder.AbsoluteExternalPointKey);
-                    ((NumericUpDown)record.Controls.Find("nudPeriods", true)[0]).Value = 0;
+                    FindControl<NumericUpDown>(record, "nudPeriods").Value = 0;
                     Call(record, "btnStartStop_Click", null, EventArgs.Empty);
                     // Matches both address 1 and the external point type, so it adds a row.
                     Call(record, "OnExternalSignalReceived", ifc, new ExternalSignalEventArgs(1, Lir940PEncoder.AbsoluteExternalPointKey));
@@ -157,11 +185,7 @@
                     // Row 3 is the one added by the signal.
                     Assert.Equal(table.Rows[3][1], copy.Rows[3]["Преобразователь 1"]);
                 }
-            }
-            finally
-            {
-                LirFramework.Current.Remove(ifc);
-            }
+            });
         }
 
         [Fact]
@@ -173,10 +197,9 @@
                 dialog.Show();
                 Pump(100);
                 // Accept stays disabled while no interface exists to choose.
-                Assert.False(dialog.Controls.Find("sbtnAccept", true)[0].Enabled);
+                Assert.False(FindControl<Control>(dialog, "sbtnAccept").Enabled);
             }
-            IInterface ifc = LirFramework.Current.Create("type=lir940p;address=2");
-            try
+            WithBoard(ifc =>
             {
                 ifc.CreateEncoder("discontinuity=1;address=3;type=Linear");
                 using (var dialog = new EventSelectDialog())
@@ -188,7 +211,7 @@
                     choose.Tick += (sender, e) =>
                     {
                         choose.Stop();
-                        var tree = (TreeView)dialog.Controls.Find("tvInterfaces", true)[0];
+                        var tree = FindControl<TreeView>(dialog, "tvInterfaces");
                         tree.SelectedNode = tree.Nodes["lir940p"].Nodes[0];
                         dialog.DialogResult = DialogResult.OK;
                     };
@@ -200,11 +223,7 @@
                     Assert.Equal(Lir940PEncoder.AbsoluteReferencePointKey, dialog.SignalType);
                     Assert.Equal(3, dialog.SignalAddress);
                 }
-            }
-            finally
-            {
-                LirFramework.Current.Remove(ifc);
-            }
+            });
         }
     }
 }
